While an automatic measurement step is running, the HLG two-step dialog still reports that step's button as available, and pressing Cancel closes the dialog at once although the device is still being measured. The host then reads a result that the running step has not delivered yet. While a step runs, both step buttons should report themselves unavailable, Cancel should do nothing, and the view should be able to tell whether cancelling is currently possible. Once the step ends, even by an exception, Cancel must work again. Behaviour outside a running step stays as it is.

The two availability properties depend on one thing only today. IsEnabledForFirstWork is the negation of isFirstTuningFinished and IsEnabledForSecondWork is that field itself, so neither knows whether a measurement is in progress. The cancel handler knows just as little: it calls Close() unconditionally. For the whole time that a runner awaits its worker task and WaitSplash(), the view model therefore describes itself as idle and lets itself be closed.

The cancel side matters more than the look of the buttons. Each runner assigns result from task.Result only after the wait is over. The settings page creates this dialog and then switches on its Result, so if the dialog closes in the middle of a step, the page acts on a value that the step has not written. Meanwhile the worker carries on with the device, and the runner later resumes for a dialog that is already gone. The splash probably covers the buttons in normal use, but whether it blocks every kind of input still has to be checked, and the view model should not rest on that.

The obvious candidate for the missing state is isBusy, but it has the wrong lifetime. Its own description says that a successful first step is the only path that clears it, so after a failed step it stays true. If Cancel obeyed it, a dialog that for any reason stayed open after a failure could no longer be cancelled. The second runner already carries a remark about a case where the dialog does not close as expected, so I do not want to depend on closing always working. I keep isBusy exactly as it is and introduce a separate isMeasuring field that is true only while a step is being awaited.

Both runners wait in the same way, so the state belongs around that wait and not in two copies. I move the wait into a private WaitMeasurementAsync, which sets the state, awaits Task.WhenAll on the task and the splash, and clears the state in a finally block. The runners call it where they awaited directly before. Its parameter is a plain Task, because the runner keeps its own typed variable and still reads task.Result from it afterwards.

The finally block is there for a reason. If the step or the splash wait throws, the exception still reaches the runner through the await, as it does now. Without the finally, though, the dialog would be left refusing Cancel for good, which is worse than today. I do not catch anything or turn the exception into a result, since that would be a different change in behaviour.

The state is set just after the worker task is created, not before. That leaves no gap that matters: the runner reaches the helper synchronously, and the helper sets the field before its first await, so the UI thread has no turn in which to handle a cancel click in between. Keeping the set and the clear together in one method also makes it hard to forget one of them.

Take the first step with isFirstTuningFinished false. While it runs, IsEnabledForFirstWork gives true under the present expression, and a cancel goes straight to Close(). With the new expression the property gives false, IsEnabledForCancel gives false, and the cancel handler returns before it reaches Close(). When the wait ends, isMeasuring is false again and the first property is back to true until the runner processes the outcome.

Now take the second step with isFirstTuningFinished true. IsEnabledForSecondWork is true throughout the run today and becomes false for the duration of the wait, while IsEnabledForFirstWork is false both before and during it. With no measurement running, both expressions reduce to what they are now, so a freshly opened dialog offers the same button as before.

The view has to hear about these changes, so SetMeasuring raises a notification for all three properties each time the state is set or cleared. IsEnabledForCancel is public so that the Cancel button can be bound to it, in the same manner as the two existing properties. That binding is a matter for the view; until it exists, the check in the handler alone already makes Cancel harmless during a step. I put the check in the handler and not in the command's construction, because the handler is what every cancel passes through.

A test should supply a WaitSplash whose task it completes by hand. While that task is pending, it should check that all three properties are false and that invoking the cancel command does not call CloseDialogWindow. After completion, cancelling should be allowed again. A second case should let the splash task fail and confirm that IsEnabledForCancel returns to true. The controller and the polling manager probably need some substitute for this, which is the harder part of the setup.

@@ -40,6 +40,11 @@
         /// successful first step is the only path that clears it.
         /// </summary>
         private bool isBusy;
+        /// <summary>
+        /// True only while a step is being awaited. Unlike isBusy it is cleared on every outcome,
+        /// so the buttons and Cancel are blocked for no longer than the measurement itself.
+        /// </summary>
+        private bool isMeasuring;
         // 判定結果
         private HLGController.TwoTuningResult result = HLGController.TwoTuningResult.None;
 
@@ -119,14 +124,19 @@
         public HLGController.TwoTuningResult Result => result;
 
         /// <summary>
-        /// 1工程目実施可能かどうかを取得どうか.
-        /// </summary>
-        public bool IsEnabledForFirstWork => !isFirstTuningFinished;
-
-        /// <summary>
-        /// 2工程目実施可能かどうかを取得どうか.
-        /// </summary>
-        public bool IsEnabledForSecondWork => isFirstTuningFinished;
+        /// 1工程目実施可能かどうかを取得どうか. 計測中は実施不可.
+        /// </summary>
+        public bool IsEnabledForFirstWork => !isFirstTuningFinished && !isMeasuring;
+
+        /// <summary>
+        /// 2工程目実施可能かどうかを取得どうか. 計測中は実施不可.
+        /// </summary>
+        public bool IsEnabledForSecondWork => isFirstTuningFinished && !isMeasuring;
+
+        /// <summary>
+        /// キャンセル可能かどうか. 計測中はキャンセル不可.
+        /// </summary>
+        public bool IsEnabledForCancel => !isMeasuring;
 
         /// <summary>
         /// ダイアログ表示時の処理.
@@ -237,9 +247,9 @@
             });
 
             // 実行と、スプラッシュ表示終了を待つ
-            await Task.WhenAll(task, WaitSplash());
-
-            // WhenAll has completed, so reading Result here does not block. Polling is then
+            await WaitMeasurementAsync(task);
+
+            // The step has completed, so reading Result here does not block. Polling is then
             // re-enabled on every outcome, including OtherFailed.
             result = task.Result;
 
@@ -317,7 +327,7 @@
             });
 
             // 実行と、スプラッシュ表示終了を待つ
-            await Task.WhenAll(task, WaitSplash());
+            await WaitMeasurementAsync(task);
 
             result = task.Result;
 
@@ -367,10 +377,42 @@
         }
 
         /// <summary>
-        /// キャンセルボタン実行時の処理
+        /// 計測とスプラッシュ表示の終了を待つ. 待っている間は計測中として扱う.
+        /// </summary>
+        /// <param name="task">計測タスク</param>
+        private async Task WaitMeasurementAsync(Task task)
+        {
+            SetMeasuring(true);
+            try
+            {
+                await Task.WhenAll(task, WaitSplash());
+            }
+            finally
+            {
+                // Also reached when the step throws, so Cancel never stays blocked.
+                SetMeasuring(false);
+            }
+        }
+
+        /// <summary>
+        /// 計測中かどうかを設定し、各ボタンの有効状態の変更を通知する.
+        /// </summary>
+        /// <param name="value">計測中ならtrue</param>
+        private void SetMeasuring(bool value)
+        {
+            isMeasuring = value;
+            OnPropertyChanged(() => IsEnabledForFirstWork);
+            OnPropertyChanged(() => IsEnabledForSecondWork);
+            OnPropertyChanged(() => IsEnabledForCancel);
+        }
+
+        /// <summary>
+        /// キャンセルボタン実行時の処理. 計測中は何もしない.
         /// </summary>
         private void ExecuteCancelCommand()
         {
+            // Closing now would let the host read Result before the running step has set it.
+            if (isMeasuring) return;
             // ダイアログを閉じる
             Close();
         }
